A gacha tab whose type has no entries loses its button altogether, even though tab buttons already have a locked look for exactly that case. Players therefore cannot tell that the category exists. Let designers choose in the inspector, tab by tab, which empty tabs stay on screen as locked. The locked look must follow the list whenever it is re-initialized, even if the same tab stays current. Pressing such a tab must not switch to it; the parent should receive OnPressLockedTab instead, and may ignore it. Scenes that choose nothing must behave as they do today.

The button setup in Initialize looks at one number per tab type, the count of its entries. If gachaTabCountArray[i].num is above zero the button's game object is activated and activeCount goes up by one; otherwise the object is deactivated. There is no third outcome, so an empty type always disappears when the buttons are reset.

The highlighting code in ChangeTab works from a different idea. For every button it computes locked as num == 0 for that button's type and passes it to ChangeButtonSelected next to selected. So this component already knows how to ask for a locked button, but the only buttons that would get that state are the ones the setup has just switched off. The missing piece is a way to let an empty button stay active, not a new visual state.

I want the choice to be per tab and not one switch for the whole row. An empty permanent category is worth advertising, while an empty limited-time category is probably better hidden. The component already keeps a per-type inspector array for its buttons, so a bool array sized by GachaData.TabType.Max fits the same pattern. Every element starts as false, which means hide, so a scene that never touches it keeps the present result.

With that array in place, a button is visible if its type has entries or if the type is locked. Locked here means two things together: no entries, and marked to stay when empty. I put that test in one small method because the setup and the press handler both need it, and they have to agree. If they drifted apart, a tab could look locked and still switch, or look normal and refuse.

Take a list with two entries of type 0 and none of type 1, with a button for each. Today type 0 activates its button and raises activeCount to 1, and type 1 deactivates its button and leaves the count at 1. With type 1 marked, its button is activated too and the count becomes 2. With type 1 unmarked, the new lines give the same hidden button and the same count of 1 as before.

Counting the locked button is deliberate. It takes up a slot among the visible tabs, and activeCount is probably what positions the row afterwards, so leaving it out would place the row as if the tab were absent. How the row looks with more tabs on screen than the artwork has had so far still has to be checked in the scene, but that is a matter of which boxes a designer ticks.

The less obvious part is re-initialization. Initialize ends with ChangeTab( _tabType ), and the comment above that call says it returns early when the type is already current, so highlighting is not reapplied. That is harmless while empty tabs are hidden. Once an empty tab can stay visible it matters: the list may be rebuilt on the same tab after another type has gained its first entry or lost its last one, and the locked look would then lag behind the counters.

Forcing that final ChangeTab call is the first fix that comes to mind, since the method has a force parameter and the main screen already passes true to it elsewhere. I prefer not to, because a forced call also reassigns the background sprite, and it would index the sprite name array even for a type for which the early return currently avoids that. What I need is only the button loop, so I move the loop into its own method. ChangeTab calls it as part of its normal work, and Initialize calls it directly when the type has not changed.

I limit the direct call to components where at least one tab is marked. The condition has to be whether any tab may be shown locked, not whether one is locked right now. Suppose type 1 is marked and goes from zero entries to three. Nothing is locked any more, yet its button still needs a pass with locked false to shed the old look. A test for currently locked tabs would skip exactly that rebuild. Components with nothing marked skip the extra pass, so their re-initialization on the current tab stays as it is.

The refresh also does not depend on _resetTabButton. The main screen passes that flag as a variable, so rebuilds that leave the buttons alone probably happen. The counters are new in either case, and the press handler reads the counters. If the look were refreshed only on a reset, a tab could refuse presses without appearing locked.

Presses need their own rule. OnPressTabButton currently relays every press to the parent as OnChangeTab without looking at the counters. In the example above, pressing the kept type 1 button would ask the parent to move to a tab with nothing in it. With the new lines that press goes out as OnPressLockedTab carrying the same tab type, and OnChangeTab is not sent. A press on type 0 still sends OnChangeTab as before. The button may have its own handling of presses while locked, which should be checked, because it could swallow the press before it gets here.

I send the new message with SendMessageOptions.DontRequireReceiver, because a parent without a handler would otherwise make Unity log an error each time someone taps a locked tab. Swallowing the press silently was the alternative, but then the parent has no chance to play a sound or explain why nothing happens. An unmarked empty type is not treated as locked, so if its button is still on screen after a rebuild that did not reset buttons, its press is relayed exactly as it is now.

Two bounds deserve care. Inspector arrays can be shortened by hand, so a type past the end of the new array counts as not marked, instead of throwing. A type at or above Max has no counter, so it is never locked and its press keeps going out as OnChangeTab. The counters themselves need no null check in the press handler, since that test runs only once a parent exists, and Initialize probably provides both together. The extracted loop still requires every button element to be set, just as the loop does today, and I say so in its comment.

A test should pin the default first: with nothing marked, an empty type has an inactive button and a same-tab rebuild triggers no extra highlighting. With a type marked, it should check that the button is active and locked at zero entries, that its press produces only OnPressLockedTab, and that a parent lacking the handler raises no error. The most valuable case is the rebuild on an unchanged tab in both directions, from zero to some entries and back, with and without a button reset. Last, a shortened array should leave the remaining types hidden when empty.

@@ -42,6 +42,13 @@
 
 	// タブ数分配置
 	public GachaTabButton[] tabButtonArray = new GachaTabButton[(int)GachaData.TabType.Max];
+
+	/// <summary>
+	/// Per tab type: true keeps the button on screen as a locked tab while the type has no
+	/// entries, false hides it. Types past the end of a shortened array are hidden.
+	/// </summary>
+	// タブ数分配置
+	public bool[] showLockedWhenEmptyArray = new bool[(int)GachaData.TabType.Max];
 	
 	private GameObject parentObject = null;
 	
@@ -142,12 +149,13 @@
 					
 					button.Initialize( (GachaData.TabType)i, base.gameObject, selected );
 
-					if( gachaTabCountArray[i].num > 0 ) {
-						button.gameObject.SetActive( true );
+					// A locked tab takes up room in the table just like a tab with entries, so it
+					// is counted as active too.
+					bool visible = gachaTabCountArray[i].num > 0 || IsTabLocked( (GachaData.TabType)i );
+					button.gameObject.SetActive( visible );
+
+					if( visible ) {
 						activeCount++;
-
-					} else {
-						button.gameObject.SetActive( false );
 					}
 				}
 
@@ -170,7 +178,12 @@
 
 
 		// ChangeTab returns early when the type is already current, so re-initializing on the same
-		// tab does not reapply highlighting or the background.
+		// tab does not reapply the background. Highlighting is reapplied here only if some tab may
+		// be shown locked, because that tab can gain or lose its entries without a tab change.
+		if( currentTabType == _tabType && UsesLockedTabs() ) {
+			RefreshTabButtons( _tabType );
+		}
+
 		ChangeTab( _tabType );
 	}
 
@@ -210,6 +223,21 @@
 		}
 
 		// ボタン強調表示		
+		RefreshTabButtons( _tabType );
+
+		// 背景画像を変更
+		tabBg.spriteName = this.tabSpriteNameArray[(int)_tabType];
+
+		// タブタイプを更新
+		currentTabType = _tabType;
+	}
+
+	/// <summary>
+	/// Applies the selected and locked look to every tab button, leaving the background and the
+	/// current type alone. Every tabButtonArray element must be non-null here.
+	/// </summary>
+	private void RefreshTabButtons( GachaData.TabType _tabType )
+	{
 		foreach( GachaTabButton button in tabButtonArray ) {
 
 			bool selected = (button.tabType == _tabType);
@@ -217,12 +245,34 @@
 
 			button.ChangeButtonSelected( selected, locked, false );
 		}
-
-		// 背景画像を変更
-		tabBg.spriteName = this.tabSpriteNameArray[(int)_tabType];
-
-		// タブタイプを更新
-		currentTabType = _tabType;
+	}
+
+	/// <summary>
+	/// True if the type has no entries and its button is set to stay on screen. Types out of
+	/// range are never locked. Needs Initialize to have built the counters.
+	/// </summary>
+	private bool IsTabLocked( GachaData.TabType _tabType )
+	{
+		int typeIndex = (int)_tabType;
+		if( typeIndex >= (int)GachaData.TabType.Max || typeIndex >= showLockedWhenEmptyArray.Length ) {
+			return false;
+		}
+
+		return showLockedWhenEmptyArray[typeIndex] && gachaTabCountArray[typeIndex].num == 0;
+	}
+
+	/// <summary>
+	/// True if any tab is set to stay on screen when empty, whether or not it is empty now.
+	/// </summary>
+	private bool UsesLockedTabs()
+	{
+		foreach( bool showLocked in showLockedWhenEmptyArray ) {
+			if( showLocked ) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void ResetItemInfo()
@@ -231,12 +281,18 @@
 	}
 
 	/// <summary>
-	/// Relays to the parent under OnChangeTab; nothing is sent while no parent has been set.
+	/// Relays to the parent under OnChangeTab, or under OnPressLockedTab if the tab is shown
+	/// locked; the parent need not handle the latter. Nothing is sent while no parent has been set.
 	/// </summary>
 	private void OnPressTabButton( GachaData.TabType _tabType )
 	{
 		if( parentObject != null ) {
-			parentObject.SendMessage( "OnChangeTab", _tabType );
+			// ロック中のタブには切り替えさせない
+			if( IsTabLocked( _tabType ) ) {
+				parentObject.SendMessage( "OnPressLockedTab", _tabType, SendMessageOptions.DontRequireReceiver );
+			} else {
+				parentObject.SendMessage( "OnChangeTab", _tabType );
+			}
 		}
 	}
 
